Monitored Item properties can only be read reliably as strings, numbers, dates and time spans. An enum-typed, Guid or nullable property always fails to convert, so the configured value is silently replaced by the default and an error is logged. Boolean switches accept only "true" and "false", so a setting such as "yes" or "on" is rejected as well. Properties of these types should be read from their natural configuration text, and invalid enum text should be reported with the accepted names. The text that already converts today must keep giving the same values.

Today, GetProperty<T> converts a property's text in one of two ways. If T is TimeSpan, it calls TimeSpan.Parse. For every other type it calls Convert.ChangeType(textValue, typeof(T)). Any exception goes to the catch block. That block returns the default, writes defaultValue.ToString() back into the dictionary and calls LogInvalidProperty, which writes a trace error and an administrator event to the system log. Convert.ChangeType only handles targets that implement IConvertible and that it knows how to reach from a string. So a whole set of types that monitored items naturally want can never come from configuration.

Enums are the clearest case. Convert.ChangeType with a string source and an enum target throws InvalidCastException. Every enum-typed property therefore ends in the fallback, and the same is true of Guid. Nullable value types also fail, because Convert.ChangeType does not unwrap Nullable<T>. A call like GetProperty<int?>("Threshold", 10) with the text "30" returns 10 and logs "Value of 'Threshold' is invalid". The text is perfectly good. A caller cannot tell this apart from a real misconfiguration.

The same write-back makes it worse for enums. After the failure the dictionary holds defaultValue.ToString(), which for an enum is the member name. The next read tries to convert that name, fails again and logs again. So the comment promising "the next read finds a valid value and does not log again" does not hold for enums today. Once enum text converts, that comment becomes true for them too.

Booleans do work, because Convert.ChangeType routes string-to-bool through Boolean.Parse. But Boolean.Parse accepts only "true" and "false", ignoring case and surrounding whitespace. A configuration file that says "yes", "on" or "1" for a switch gets the default plus an administrator event. For an on/off setting, those spellings are what people write.

I want one place that decides how property text becomes a value of the requested type. GetProperty<T> calls it inside its existing try block, so the fallback, the write-back and both log paths stay exactly as they are. The cast (T) from the returned object still works for every T, including Nullable<T>. A boxed int unboxes to int? directly. The private method ConvertPropertyValue(Type, string) first replaces a nullable target with its underlying type. It then handles TimeSpan exactly as before, with the same TimeSpan.Parse call and the comment moved along with it. After that it parses Guid, sends enums and booleans to dedicated helpers, and leaves everything else to Convert.ChangeType with the same current-culture behaviour and the same comment.

I considered keeping the type tests inline in GetProperty<T> as a longer if/else chain, the way TimeSpan is handled now. That would mix the fallback policy with the parsing rules, and it would need the (T)(object) double cast repeated in each branch. A static method taking a Type keeps the generic method short. It also makes the conversion rules testable on their own, since they do not touch the dictionary, the descriptor or the logs.

For enums, ConvertToEnum trims the text and calls Enum.Parse with ignoreCase true, so "warning" and " Warning " both match a member named Warning. Enum.Parse throws ArgumentException for unknown names. I catch that and throw a FormatException whose message names the enum type and lists Enum.GetNames. LogInvalidProperty already passes the exception to Log.Error, so an administrator sees the accepted names in the trace log instead of a bare parse error. Enum.Parse also accepts any number, even one that names no member. For an enum without FlagsAttribute I reject such values with Enum.IsDefined, because a value like 7 for a five-member enum is almost certainly a typo. Flags enums keep combinations such as "Read, Write" or their numeric sum, because those are legitimately undefined as single members.

For booleans, ConvertToBoolean trims the text and tries Boolean.TryParse first, so everything that converts today still gives the same value. Only then does it compare against two small word lists, yes/on/1 for true and no/off/0 for false. The comparison uses StringComparison.OrdinalIgnoreCase, so the word match does not depend on the current culture. Anything else raises a FormatException that lists the accepted words. I keep the words in static readonly arrays next to the other fields and compare through a tiny MatchesAny helper. I chose that over a single dictionary because the two meanings then read plainly where they are declared.

Two concrete reads show the difference. With the text "yes" and a default of false, the present code calls Boolean.Parse("yes"), gets a FormatException and returns false. It also stores "False" in the dictionary and writes the invalid-property error and system log event. The new code returns true, stores nothing and logs nothing. With an enum-typed property whose text is "critical", the present code gets InvalidCastException, returns the default and logs. The new code returns the member Critical. With the text "Critcal" it still falls back to the default, but the logged exception now says which names are valid.

Things that should not move stay put. The null/empty check on the property name and on defaultValue is untouched. So is the ContainsKey lookup and the "not defined or blank" branch, and the catch block keeps catching Exception. That covers both the new FormatExceptions and whatever TimeSpan.Parse or Convert.ChangeType throw. Strings still go through Convert.ChangeType, which returns the same string. So GetProperty(propertyName, defaultValue) behaves exactly as it does now, and so does every numeric or date read. ToString, AddOrSetProperty and the throwing GetProperty(propertyName) overload are not involved. Keys remain case-sensitive. Only the value text of enums and the boolean words are matched without regard to case.

The write-back path benefits without any change of its own. defaultValue.ToString() gives the member name for an enum, "True" or "False" for a bool, the canonical form for a Guid and the plain number for a nullable holding a value. All of these now convert back, so a defaulted property really is logged only once. A nullable default of null is still rejected by AssertNotNullObject, exactly as today. I leave that alone, because the fallback paths need a non-null default to call ToString on.

I also document the rules. The class remarks and the remarks on GetProperty<T> list the supported types and the accepted boolean words. They also note that enum names ignore case and that numeric enum values must name a member unless the enum is a flags enum. Whoever writes a monitored item's configuration needs to know this. No new import is needed, because Enum, Nullable, Guid, FlagsAttribute and StringComparison all live in System, which the file already uses.

Tests should pin down the old behaviour and the new. "00:05:00" must still give five minutes, and "True" and " false " must still give the same booleans. An int property and a string property must be unaffected. An int? property with "30" must return 30 without logging. An enum property must accept any casing and surrounding whitespace. An undefined number on a plain enum must fall back to the default. A flags enum must accept a comma-separated combination. A bool property must accept yes/no/on/off/1/0 and fall back on "maybe". Finally, after a fallback for an enum, a second read must return the default without a second log entry.

@@ -13,6 +13,11 @@
     /// </summary>
     /// <remarks>
     /// In the configuration file each Monitored Item accepts a set of properties used to customize its behavior.
+    /// <para>
+    /// Property text can be read as a string, any type supported by <see cref="Convert.ChangeType(object, Type)"/>,
+    /// a <see cref="TimeSpan"/>, a <see cref="Guid"/>, an enum (by member name, ignoring case) or a nullable form
+    /// of any of these. Boolean properties accept true, false, yes, no, on, off, 1 and 0, ignoring case.
+    /// </para>
     /// </remarks>
     public class HealthItemManagerPropertyDictionary
     {
@@ -43,6 +48,16 @@
         /// Monitored Item descriptor.
         /// </summary>
         private HealthItemDescriptor _healthItemDescriptor;             
+
+        /// <summary>
+        /// Words read as true for a boolean property, besides those accepted by Boolean.Parse.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "yes", "on", "1" };
+
+        /// <summary>
+        /// Words read as false for a boolean property, besides those accepted by Boolean.Parse.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "no", "off", "0" };
         #endregion
 
 
@@ -135,6 +150,12 @@
         /// <summary>
         /// Gets the property by name.
         /// </summary>
+        /// <remarks>
+        /// Nullable types are read as their underlying type. Enum text is matched against member names
+        /// ignoring case; a number is accepted only if it names a member, or if the enum is a set of flags.
+        /// Boolean text accepts true, false, yes, no, on, off, 1 and 0, ignoring case. Text that cannot be
+        /// converted is treated as invalid and the default value is used.
+        /// </remarks>
         /// <typeparam name="T">Type of the property value.</typeparam>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="defaultValue">Default value to use if property value is not defined or invalid.</param>
@@ -159,18 +180,9 @@
             {
                 try
                 {
-                    // Convert.ChangeType cannot produce a TimeSpan from a string, so TimeSpan is
-                    // parsed separately; for example "00:05:00" gives five minutes.
-                    if (typeof(T) == typeof(System.TimeSpan))
-                    {
-                        value = (T)(object)TimeSpan.Parse(textValue);
-                    }
-                    else
-                    {
-                        // Convert.ChangeType follows the current culture, so numeric and date text
-                        // is read with that culture's format.
-                        value = (T)Convert.ChangeType(textValue, typeof(T));
-                    }
+                    // The conversion throws for text that is not a valid value of T, which sends the
+                    // read to the fallback below.
+                    value = (T)ConvertPropertyValue(typeof(T), textValue);
                 }
                 catch (Exception ex)
                 {
@@ -194,6 +206,49 @@
         }
 
         /// <summary>
+        /// Converts the text of a property to the requested type.
+        /// </summary>
+        /// <param name="targetType">Type to convert the text to.</param>
+        /// <param name="textValue">Text of the property.</param>
+        /// <returns>The converted value, boxed.</returns>
+        /// <exception cref="FormatException">The text is not a valid value of the requested type.</exception>
+        private static object ConvertPropertyValue(Type targetType, string textValue)
+        {
+            // A nullable property is read as its underlying type; a defined value is never null.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            // Convert.ChangeType cannot produce a TimeSpan from a string, so TimeSpan is
+            // parsed separately; for example "00:05:00" gives five minutes.
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(textValue);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(textValue.Trim());
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(targetType, textValue);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return ConvertToBoolean(textValue);
+            }
+
+            // Convert.ChangeType follows the current culture, so numeric and date text
+            // is read with that culture's format.
+            return Convert.ChangeType(textValue, targetType);
+        }
+
+        /// <summary>
         /// Logs the property not defined.
         /// </summary>
         /// <typeparam name="T"> the generic type</typeparam>
@@ -243,5 +298,96 @@
                 null);
         }
         #endregion
+
+        #region Value Conversion
+        /// <summary>
+        /// Converts the text of a property to a member of an enum.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="textValue">Text of the property.</param>
+        /// <returns>The enum member, boxed.</returns>
+        /// <exception cref="FormatException">The text names no member of the enum.</exception>
+        private static object ConvertToEnum(Type enumType, string textValue)
+        {
+            object result;
+
+            try
+            {
+                result = Enum.Parse(enumType, textValue.Trim(), true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid value of {1}. Valid values are: {2}.",
+                        textValue,
+                        enumType.Name,
+                        string.Join(", ", Enum.GetNames(enumType))),
+                    ex);
+            }
+
+            // Enum.Parse accepts any number, so a number that names no member is rejected unless
+            // the enum is a set of flags, where combinations of members are expected.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid value of {1}. Valid values are: {2}.",
+                        textValue,
+                        enumType.Name,
+                        string.Join(", ", Enum.GetNames(enumType))));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a property to a boolean.
+        /// </summary>
+        /// <param name="textValue">Text of the property.</param>
+        /// <returns>The boolean value.</returns>
+        /// <exception cref="FormatException">The text is not a recognized boolean word.</exception>
+        private static bool ConvertToBoolean(string textValue)
+        {
+            string trimmedValue = textValue.Trim();
+            bool result;
+
+            // Boolean.Parse spellings come first, so "true" and "false" read as they always have.
+            if (Boolean.TryParse(trimmedValue, out result))
+            {
+                return result;
+            }
+
+            if (MatchesAny(trimmedValue, TrueWords))
+            {
+                return true;
+            }
+
+            if (MatchesAny(trimmedValue, FalseWords))
+            {
+                return false;
+            }
+
+            throw new FormatException(
+                string.Format("'{0}' is not a valid boolean value. Use true, false, yes, no, on, off, 1 or 0.", textValue));
+        }
+
+        /// <summary>
+        /// Determines whether the text matches any of the words, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to compare.</param>
+        /// <param name="words">Words to compare against.</param>
+        /// <returns><c>true</c> if the text matches one of the words; otherwise <c>false</c>.</returns>
+        private static bool MatchesAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
